Once a win-screen button has been pressed, letting go triggers replay or next even if the pointer has been dragged off the button. The player has no way to back out of a press. Releasing away from the button should cancel: the button springs back and stays clickable.

OnMouseDown shifts the button 0.03 units below initialPosition. Unity then calls OnMouseUp when the mouse is released, wherever the pointer is at that moment. OnMouseUp runs its branch without any check. For a replay button it sends restart and stopEnd. For a next button it starts the fade, destroys the ad and arms the timer that Update later uses to load a level. It then restores the position and disables the collider. So if a player presses next, changes their mind, drags off and releases, the level still advances and the collider is disabled. Most touch and mouse UIs let the player cancel this way, and this button does not.

The fix belongs at the top of OnMouseUp. I convert the release position with Camera.main.ScreenToWorldPoint(Input.mousePosition) and ask the button's own BoxCollider2D whether it contains that point using OverlapPoint. If it does not, I put the button back at initialPosition and return early. The collider stays enabled and neither replay nor next fires. I considered moving the action into OnMouseUpAsButton, which only fires over the collider. That would still need OnMouseUp to restore the position, and it would split one press across two callbacks whose call order I would rather not depend on. An explicit hit test keeps all the release handling in one method. OverlapPoint works on the 2D plane, so the z value from ScreenToWorldPoint does not matter.

Example: press next at the button's centre, drag well off and release. Today the fade starts, pressed becomes true, and after fadeTime the level advances. With the change, OverlapPoint returns false, the button returns to initialPosition, pressed stays false and Update does nothing. Releasing over the button behaves as before in both branches. The header comment says releasing always restores the button and disables the collider, so it needs updating to describe cancellation.

A test should cover two cases: a release outside the bounds must leave the collider enabled and send no messages, and a release inside must still restart or schedule the load as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handles a win-screen button that acts as either replay or next. Its collider stays off until
- * buttonStopped records the resting position and enables it. Pressing nudges the button down, and
- * releasing restores it and disables the collider. Release then either restarts the level or
+ * buttonStopped records the resting position and enables it. Pressing nudges the button down.
+ * Releasing away from the button cancels the press: it is restored and stays clickable. Releasing
+ * over the button restores it, disables the collider, and then either restarts the level or
  * starts a fade. After the fade's fadeTime has passed, Update loads the next level or a random
  * endless level.
  */
@@ -65,6 +66,14 @@
 
     void OnMouseUp()
     {
+        // Releasing away from the button cancels the press: restore it and keep it clickable.
+        Vector3 releasePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!collider.OverlapPoint(releasePoint))
+        {
+            transform.position = initialPosition;
+            return;
+        }
+
         if(isReplay)
         {
             levelManager.SendMessage("restart");
